Each department card always shows at most ten item previews, and that number is fixed inside the fragment. Screens that want a denser or a richer list cannot choose a different count. Hosts should be able to set how many previews a card shows. Existing screens must keep exactly ten, and a zero or negative limit should leave just the name and the button.

Today the preview section of `OnCreateView` runs a loop from 0 to 10. It adds a `MenuItemFragment` only when the index is below `_group.Count`. The ten is a literal in the loop condition, and the fragment's header comment says the same thing: "previews of up to ten items". The constructor accepts the group, the host activity, the version flag and the progress bar. Nothing in it can influence how many previews appear, so every host gets ten whether or not that suits its layout.

I want the limit to be a constructor argument, because that is how this fragment already takes everything else from its host. It should be an optional parameter whose default is a public constant of ten. The known caller, `DepartmentsActivity`, builds the fragment with four arguments. It will keep compiling and keep getting ten previews without any change. I considered putting the limit in a fragment argument bundle, but the class already ignores the bundle route entirely. The parameterless constructor leaves `_group` null, and `OnCreateView` then returns null. A bundle would be inconsistent with the rest of the class and gain nothing. The field also gets an initializer set to the default, so a fragment made through the empty constructor holds a sane value.

I also want to tidy the loop itself. Counting to a fixed bound and skipping indices past `Count` works, but it reads oddly once the bound is variable. Instead I compute `previewCount` as `Math.Min(_maxPreviews, _group.Count)` and loop exactly that many times. The body is unchanged: it takes `_group[i]`, opens one transaction per preview, and passes `i` as the preview's index. The order and the container id from `General.IdOffset` stay as they are. `System` is already imported, so `Math` needs no new using.

For edge cases, a negative limit could come from a careless computation in a host. I clamp it to zero in the constructor so the loop never sees a negative bound, and then the card shows only its label and button. A limit larger than the group simply shows every item. The click handlers and the count text on the button do not depend on the limit, so tapping still opens `MenuActivity` with the whole serialized group. The header comment and the loop comment both state the old fixed ten, so both need rewording. A test should check that four-argument construction gives min(10, Count) previews. It should also check that an explicit limit of 3 on a group of 25 gives three previews, and that a limit of -1 gives none.

Here are some examples. A group of 25 built by the existing caller currently gets items 0 to 9, and it gets items 0 to 9 after the change too. A group of 4 gets items 0 to 3 in both cases. The same group of 25 built with a limit of 3 gets only items 0 to 2 after the change, where today no host can ask for anything but ten.

@@ -1,6 +1,7 @@
 /*
  * Shows one menu department as a card: its name, a button with its item count, and previews of up
- * to ten items as MenuItemFragments. Tapping either the name or the button stores the group in
+ * to ten items (or the limit the host passes) as MenuItemFragments. Tapping either the name or the
+ * button stores the group in
  * Helper.LastSelectedGroup, shows the host's progress bar and opens MenuActivity with the group
  * serialized as JSON. The previews container gets a fresh id from General.IdOffset before the
  * children are added to it by that id.
@@ -37,17 +38,27 @@
         /// Owned by the host; this fragment only ever sets it to visible.
         /// </summary>
         RelativeLayout _progressBar;
+        /// <summary>
+        /// Number of previews shown when the host does not ask for a different limit.
+        /// </summary>
+        public const int DefaultMaxPreviews = 10;
+        /// <summary>
+        /// Upper bound on the MenuItemFragment previews added to the card; never negative.
+        /// </summary>
+        int _maxPreviews = DefaultMaxPreviews;
 
         public DepartmentFragment()
         {
         }
 
-        public DepartmentFragment(MenuViewViewModel.Grouping<string, MenuItem> group, SyvatorActivity context, bool versionIsBehind, RelativeLayout progressBar)
+        public DepartmentFragment(MenuViewViewModel.Grouping<string, MenuItem> group, SyvatorActivity context, bool versionIsBehind, RelativeLayout progressBar, int maxPreviews = DefaultMaxPreviews)
         {
             _group = group;
             _context = context;
             _versionIsBehind = versionIsBehind;
             _progressBar = progressBar;
+            // A negative limit is treated as zero, so the card shows only its name and button.
+            _maxPreviews = Math.Max(0, maxPreviews);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -109,18 +120,17 @@
             var categoriesLayout = view.FindViewById<LinearLayout>(Resource.Id.categoriesLayout);
             categoriesLayout.Id = General.IdOffset;
 
-            // The loop runs ten times and adds a preview only for indices below Count, so a group
-            // of 4 adds items 0 to 3. Each preview is given its index i.
-            for (int i = 0; i < 10; i++)
+            // Previews are added for the first min(_maxPreviews, Count) items, so a group of 4
+            // with the default limit adds items 0 to 3, and a group of 25 adds items 0 to 9.
+            // Each preview is given its index i.
+            int previewCount = Math.Min(_maxPreviews, _group.Count);
+            for (int i = 0; i < previewCount; i++)
             {
-                if (i < _group.Count)
-                {
-                    var item = _group[i];
-                    FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                    MenuItemFragment f = new MenuItemFragment(item, _context, _versionIsBehind, i);
-                    transaction.Add(categoriesLayout.Id, f);
-                    transaction.Commit();
-                }
+                var item = _group[i];
+                FragmentTransaction transaction = FragmentManager.BeginTransaction();
+                MenuItemFragment f = new MenuItemFragment(item, _context, _versionIsBehind, i);
+                transaction.Add(categoriesLayout.Id, f);
+                transaction.Commit();
             }
             
             return view;
